Player bindings in the config file are only applied when the name is spelled exactly like the internal table key. "Up", "MAGNET" or "clockwise" are silently skipped, and so is a name with stray spaces around it. The player then keeps the WASD/Q/E/Space defaults with no hint why. Natural alternative names such as "forward", "back" or "counterClockWise" are ignored the same way. Binding names should match regardless of case and surrounding whitespace, and a few common alternative names should be accepted. Existing config files must keep working unchanged.

Today the constructor reads the entries, builds the name table once and then, for each entry, asks `map.ContainsKey(e.Varible)`. The table is a plain `Hashtable` created with no comparer, so lookups use the string's own equality, which is ordinal and case-sensitive. The seven keys are spelled in mixed camel case: "up", "down", "left", "right", "aClockWise", "clockWise", "magnet". An entry must reproduce that spelling character for character. Anything else drops through the `if`, and the binding keeps its default. The rotation names are the worst case, because "aClockWise" with a capital W inside is not something a person editing a text file would guess.

The failure is silent by design: unknown names are skipped. So a typo in case looks exactly like a missing entry. An entry named "ClockWise" bound to R leaves clockwise rotation on E. The game simply ignores the setting, and nothing shows the user why.

The fix belongs in the table, not in the callers. The player code only goes through the properties `up`, `down`, `magnet` and so on, which return the field objects, so nothing outside this class needs to change. I want the `Hashtable` itself to compare keys ignoring case. `Hashtable` has a constructor that takes an `IEqualityComparer`, and `StringComparer.OrdinalIgnoreCase` is one, in the `System` namespace that is already imported. I could lowercase both the stored keys and the looked-up names instead. But that spreads the rule over two places, and someone adding a key later could forget one of them. A comparer on the table keeps the rule in one spot.

Whitespace is the second half. Entry names may come back from the inherited `Read` with spaces around them, depending on how that parser splits lines; that still has to be checked. Trimming the name before lookup costs nothing either way. I take `e.Varible.ToString().Trim()` into a local and use it for both `ContainsKey` and the indexer. `Varible` is almost certainly a string already, so `ToString` just returns it.

Alternative names are the third part. The comment on `map` already says the values are the field objects themselves. So several keys can point at the same `InputSet`, and a `SetTo` through any of them changes what the property returns. I add "forward" for up, "back" and "backward" for down, "antiClockWise", "counterClockWise" and "ccw" for the anticlockwise binding, and "cw" for clockwise. These go in their own region right after the existing one, still inside the method that returns early when the table exists.

With a case-insensitive table, two keys differing only in case now collide, and `Hashtable.Add` throws a duplicate-key exception. That is why I do not add "anticlockwise" next to "antiClockWise". I also note the rule in a comment beside the aliases so a later addition does not trip over it. The early `return` when `map` is not null still guards against building the table twice.

The edge case worth pinning down is an entry and one of its aliases appearing in the same file, say "up" then "forward". Both resolve to `upkey`, and `SetTo` runs once per entry in file order, so the later one wins. I state that in the header comment rather than inventing a conflict rule. Names that match nothing, like "jump", are still skipped as before. A config using today's exact spellings behaves identically, since an exact match is also a case-insensitive match.

For examples, take an entry "Up" bound to the arrow key. Today `ContainsKey("Up")` is false, so `up` stays on W. Afterwards the lookup finds `upkey` and `SetTo` rebinds it. An entry "counterClockWise" today is unknown and Q stays. Afterwards it reaches `aClockWisekey` just as "aClockWise" does. A test should build the config from a file with mixed-case names, leading spaces and an alias and check each property's binding. It should also cover "up" followed by "forward", expecting the second binding to stick. The header comment at the top changes to describe the looser matching and the aliases.

@@ -1,8 +1,11 @@
 /*
  * Loads the player's movement, rotation and magnet bindings from Player.cfg, falling back to WASD,
  * Q, E and Space. The constructor reads the entries through the inherited Read and fills a table
- * that maps names such as "up" or "magnet" to the InputSet instances stored in the fields. It then
- * calls SetTo on every binding whose name matches an entry and skips unknown names.
+ * that maps names such as "up" or "magnet" to the InputSet instances stored in the fields. Names
+ * are matched ignoring case and surrounding whitespace, and a few alternative names such as
+ * "forward" or "counterClockWise" lead to the same bindings. It then calls SetTo on every binding
+ * whose name matches an entry and skips unknown names. When a name and one of its alternatives
+ * both appear, the entry that comes later in the file wins.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +36,10 @@
             CreateStringToKeyMap();
             foreach (ConfigEntry e in Entries)
             {
-                if (map.ContainsKey(e.Varible))
-                    ((InputSet)(map[e.Varible])).SetTo(e.Keys);
+                // Stray spaces around the name should not stop it from matching.
+                string name = e.Varible.ToString().Trim();
+                if (map.ContainsKey(name))
+                    ((InputSet)(map[name])).SetTo(e.Keys);
             }
         }
         public InputSet up { get { return upkey; } }
@@ -51,7 +56,8 @@
             // Hashtable.Add.
             if (map != null)
                 return;
-            map = new System.Collections.Hashtable();
+            // Keys are compared ignoring case, so "Up", "UP" and "up" all find the same binding.
+            map = new System.Collections.Hashtable(StringComparer.OrdinalIgnoreCase);
 
             #region Populate String To Key Map
 
@@ -64,6 +70,20 @@
             map.Add("magnet", magnetkey);
 
             #endregion
+
+            #region Populate Alternative Names
+
+            // Several names may share one InputSet. Because the table ignores case, no name here
+            // may differ from another key only in case, or Hashtable.Add throws.
+            map.Add("forward", upkey);
+            map.Add("back", downkey);
+            map.Add("backward", downkey);
+            map.Add("antiClockWise", aClockWisekey);
+            map.Add("counterClockWise", aClockWisekey);
+            map.Add("ccw", aClockWisekey);
+            map.Add("cw", clockWisekey);
+
+            #endregion
         }
     }
 }
